On the exchange panel, the minus and plus buttons change the quantity by one per tap. A mid-range amount therefore takes a long run of taps, and the max button only helps someone who wants to spend everything. Keeping a minus or plus button held down should keep changing the quantity after a short delay, on both the gold and diamond sides. A quick tap must still change it by exactly one.

The four step buttons are wired in Start through onClick only, so each handler runs once per completed click however long the finger stays down. On the diamond side OnShellPlusNum passes useZuanShiNum + 1 to setNum while the quantity is below maxNum. With a balance of 40, going from 1 to 20 takes 19 separate taps. The max buttons are bound to OnBtnMax, which does nothing for someone who wants an amount in between.

I want the hold to reuse the existing handlers instead of doing its own arithmetic. They already own the step and the limit, so a held button can call the same method repeatedly and inherit both. A larger step per tap would be the other obvious route, but it makes exact amounts awkward and changes what a tap does. UIEventListener also offers onPress, which reports both press and release, so one small binding helper can attach click and hold behaviour to all four buttons. InvokeRepeating supplies the timing, with a delay of 0.5 seconds and then a call every 0.1 seconds. That is slow enough to stop near a target and still far quicker than tapping.

The trap is the release. A long press that ends on the button probably still raises onClick, which would add one step after the player has let go. I therefore record whether the current hold has already repeated, and the click is ignored for that button if it has. The record is reset only on the next press, so it does not matter whether the release or the click arrives first. Starting the timer cancels any earlier one, and a release stops it only when it comes from the button being held, so lifting a second finger from another button does not end the hold.

Take the diamond plus button at 1 with a balance of 40. A press of 0.2 seconds never reaches the delay, the click goes through and the quantity becomes 2, as it does now. A press of about 0.75 seconds gives 2 today; with the hold it steps at roughly 0.5, 0.6 and 0.7 seconds and ends at 4, with the closing click ignored. Holding for about 2.3 seconds gives the 19 steps that reach 20. At 40 the check against maxNum fails, so a continued hold changes nothing.

If the panel is destroyed while a button is down, Unity drops the pending repeat together with the component, so no extra cleanup is needed. InvokeRepeating follows scaled time, so a paused time scale would suspend the repeat while taps keep working. A test should pin down that a short press gives one step, that a hold adds nothing on release, that a tap straight after a hold counts again, and that plus stops at the balance.

@@ -39,14 +39,14 @@
         private void Start()
         {
             UIEventListener.Get(btnClose).onClick = OnClose;
-            UIEventListener.Get(btnGoldReduce).onClick = OnGoldReduceNum;
-            UIEventListener.Get(btnZuanShiReduce).onClick = OnShellReduceNum;
+            BindStepButton(btnGoldReduce, OnGoldReduceNum);
+            BindStepButton(btnZuanShiReduce, OnShellReduceNum);
 
             UIEventListener.Get(btnGoldMax).onClick = OnBtnMax;
             UIEventListener.Get(btnZuanShiMax).onClick = OnBtnMax;
 
-            UIEventListener.Get(btnGoldPlus).onClick = OnGoldPlusNum;
-            UIEventListener.Get(btnZuanShiPlus).onClick = OnShellPlusNum;
+            BindStepButton(btnGoldPlus, OnGoldPlusNum);
+            BindStepButton(btnZuanShiPlus, OnShellPlusNum);
             UIEventListener.Get(btnExchangeGold).onClick = OnBtnExchageYB;
             UIEventListener.Get(btnExchangeZuanShi).onClick = OnBtnExchageYB;
             MessageCenter.Instance.AddEventListener(eGameLogicEventType.UserInfoChange, ShowMoneyNum);
@@ -165,6 +165,47 @@
             }
         }
 
+        // Seconds a step button is held before it repeats, and seconds between repeats.
+        const float holdDelay = 0.5f;
+        const float holdInterval = 0.1f;
+        GameObject heldButton;
+        System.Action<GameObject> heldStep;
+        bool holdRepeated = false;
+
+        /// <summary>
+        /// A tap runs step once on click. Holding the button runs it repeatedly until release, and
+        /// the click that ends such a hold is ignored so it does not add one more step.
+        /// </summary>
+        void BindStepButton(GameObject button, System.Action<GameObject> step)
+        {
+            UIEventListener.Get(button).onClick = (go) =>
+            {
+                if (holdRepeated && go == heldButton) return;
+                step(go);
+            };
+            UIEventListener.Get(button).onPress = (go, pressed) =>
+            {
+                if (pressed)
+                {
+                    heldButton = go;
+                    heldStep = step;
+                    holdRepeated = false;
+                    CancelInvoke("RepeatHeldStep");
+                    InvokeRepeating("RepeatHeldStep", holdDelay, holdInterval);
+                }
+                else if (go == heldButton)
+                {
+                    CancelInvoke("RepeatHeldStep");
+                }
+            };
+        }
+
+        void RepeatHeldStep()
+        {
+            holdRepeated = true;
+            heldStep(heldButton);
+        }
+
         void OnBtnMax(GameObject button)
         {
             // Max sets that side's quantity to the whole balance, cast to int.
